Calling Initialize on a ranking entry that is being reused resets only part of it. The scores, name, profile id and NPC id go back to their empty state, but the yard value, the per-hole scores, the wear values and the attached profile data still belong to whoever held the slot before. Unless every one of them is overwritten afterwards, one player's details can end up under another's name. Callers should be able to ask Initialize for a complete reset that leaves the entry safe to read straight away. Existing argument-free calls must behave exactly as they do today.

Initialize puts bestScore and goodPlayPoint back to INVALID_SCORE, empties playerName, nulls profileId and sets npcId to -1. It stops there. Its own comment admits that yard and both arrays keep their contents, and it says nothing of profileData, which the method does not touch either. So an entry that has been through Initialize looks unused by its name and scores while four other members still describe the previous occupant.

That matters because entries are reused. The event manager calls Initialize on an entry and then fills it, and its loop over the hole scores stops at whichever is shorter, the existing array or the incoming list. If the incoming list is short, the tail of the array keeps the earlier player's numbers. The same class also writes out every element of HoleScore and the Yard value, so leftovers could probably travel further than the screen. Whether that happens in practice still has to be checked, but nothing in Initialize prevents it.

The obvious fix would be to make the plain Initialize wipe everything. I decide against that. The comment documents the partial reset as known behaviour, and some caller may rely on wear or hole scores surviving the call. A silent change there would be hard to trace. A caller that wants the full reset should say so, and everyone else should get what they get now.

So I add an overload taking a bool, clearDetails, and let the argument-free method forward to it with false. A default value on the existing method would read almost the same at a call site, but it would replace the parameterless signature instead of keeping it. With two methods, a delegate made from Initialize still binds. The shared assignments live in one place, so the light and the full reset cannot drift apart on the five members they have in common.

Take an entry with Yard 250, a HoleScore array whose first two values are 4 and 5, and a first wear value of 1. After Initialize today, bestScore is -9999 and the name is empty, yet Yard is still 250, the hole scores still start with 4 and 5, and the wear value is still 1. Calling Initialize(false) gives precisely that result, and so does the plain call. Calling Initialize(true) gives the same -9999 and empty name, but Yard is 0, every hole score and wear value is 0, and the profile data is null.

For the arrays I have to choose between zeroing in place and allocating new ones. Zeroing with Array.Clear looks cheaper, but it goes wrong in two ways. HoleScore can be assigned from outside, and the field then holds the caller's own array, so clearing in place would wipe data that somebody else may still be using. It would also throw if a null had been assigned. Fresh arrays avoid both, and two small allocations on a reset are not worth worrying about.

New arrays also settle the length. The comment on holeScore already warns that after an assignment the length is whatever the caller supplied. If someone assigns a three-element array, the present Initialize leaves it three elements long; a full clear brings it back to Golf2Define.HoleNum, the same size the field initializer uses. Setting the arrays to null is not an option, because callers read HoleScore.Length and index into PlayerWear directly.

The wear array is created with a bare 12 in its field initializer. The full clear needs the same number, and repeating the literal invites one of them to change alone. I therefore give it a private constant, PLAYER_WEAR_NUM, and use it in both spots. The value stays 12, and a constant is not something Unity serializes, so stored entries are unaffected.

profileData deserves a deliberate decision, since it is a runtime-only reference and easy to forget. Leaving it in place would mean a supposedly blank entry still points at the former player's tournament data, so the full clear drops it. I only null the reference and never touch the object behind it, because other code may hold it. The comments on that field, on the hole scores and on Initialize need to describe both kinds of reset, as does the summary at the top.

A test should pin both sides. One case fills every member, calls the plain Initialize and checks that the yard, both arrays and the profile data are unchanged. Another calls it with true and checks for zeros, full lengths and a null profile. A third assigns a short array, clears fully, and checks that the caller's array still holds its values while the entry has a new one of the normal length. A last case assigns null to HoleScore first and expects no exception.

@@ -3,7 +3,8 @@
  * values, a name and a profile id. The fields marked SerializeField are kept by Unity
  * serialization, while npcId and profileData are runtime-only. INVALID_SCORE stands for "no score
  * yet" in both score fields. IsEnablePlayer tells a real player entry apart from an empty slot or
- * an NPC slot.
+ * an NPC slot. Initialize resets an entry for reuse; on request it also clears the yard value, the
+ * hole scores, the wear values and the profile data, which it otherwise leaves alone.
  */
 using System;
 
@@ -21,6 +22,11 @@
 	/// </summary>
 	public const int INVALID_SCORE = -9999;
 
+	/// <summary>
+	/// Number of wear values in a new entry, and again after a full clear.
+	/// </summary>
+	private const int PLAYER_WEAR_NUM = 12;
+
 	#endregion CONST FIELDS
 
 
@@ -34,13 +40,14 @@
 	
 	/// <summary>
 	/// The array length starts at Golf2Define.HoleNum, but the HoleScore setter replaces the whole
-	/// array, so after an assignment the length is whatever the caller supplied.
+	/// array, so after an assignment the length is whatever the caller supplied. A full clear through
+	/// Initialize(true) puts back a new array of the starting length.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private int[] holeScore = new int[Golf2Define.HoleNum];
 	
 	[UnityEngine.SerializeField]
-	private int[] playerWear = new int[12];
+	private int[] playerWear = new int[PLAYER_WEAR_NUM];
 	
 	[UnityEngine.SerializeField]
 	private int yard;
@@ -63,7 +70,8 @@
 	private int npcId;
 
 	/// <summary>
-	/// Not serialized, so it must be set again after the object is deserialized.
+	/// Not serialized, so it must be set again after the object is deserialized. Initialize() keeps
+	/// the reference; only Initialize(true) drops it.
 	/// </summary>
 	private TournamentParams profileData;
 
@@ -212,16 +220,45 @@
 	}
 	
 	/// <summary>
-	/// Unlike the constructor, this also sets playerName to empty; yard and both arrays keep their
-	/// current contents.
+	/// Unlike the constructor, this also sets playerName to empty; yard, both arrays and profileData
+	/// keep their current contents. Use Initialize(true) to clear those as well.
 	/// </summary>
 	public void Initialize()
+	{
+		Initialize(false);
+	}
+
+	/// <summary>
+	/// Resets the scores, the name and the ids, and optionally the rest of the entry.
+	/// </summary>
+	/// <param name="clearDetails">
+	/// true to clear yard, both arrays and profileData too, so that nothing of the previous player
+	/// is left; false to keep them, as Initialize() does.
+	/// </param>
+	public void Initialize(bool clearDetails)
 	{
 		bestScore = INVALID_SCORE;
 		goodPlayPoint = INVALID_SCORE;
 		playerName = string.Empty;
 		profileId = null;
 		npcId = -1;
+
+		if (clearDetails)
+		{
+			ClearDetails();
+		}
+	}
+
+	/// <summary>
+	/// The arrays are replaced rather than zeroed in place: the setters store the caller's own array,
+	/// which may still be in use elsewhere, may have another length, or may be null.
+	/// </summary>
+	private void ClearDetails()
+	{
+		yard = 0;
+		holeScore = new int[Golf2Define.HoleNum];
+		playerWear = new int[PLAYER_WEAR_NUM];
+		profileData = null;
 	}
 	
 	#endregion METHODS
